Pairing a building with its build queue entry is spelled out separately in the level-up reply and in the building info message, with the same four assignments in a different order. A change to what a pairing consists of can easily reach one and miss the other. Have that rule stated once, with both messages leaving buildings and queue entries exactly as they do today.

When a level-up succeeds, the present code fetches a queue entry by the text of data[3], stores that text in building.VoBuildListKey, points vbl.building at the building, stamps vbl.createTime with DateTime.Now and finally sets building.BuildList. The info message does the same four things with buildElement, bl and lstid, only in another order: BuildList first, the key last. Nothing ties the two copies together. Since a pairing is only sound when both directions, the key and the start time are all set, a fifth field or a different time source would have to be remembered twice.

I put the four assignments into one private method, LinkToQueue, which takes the building, the entry and the key, and both messages call it. I leave the lookup outside, although both places also call GetVoBuildList. They differ in what they do with a missing entry: the info message tests bl for null and skips the pairing, while the level-up reply uses vbl without a test. A shared lookup would have to pick one of those behaviours or take a switch, and either would muddy a method whose only job is to record a pairing.

The missing entry decides the order inside the method. Today, if data[3] names no entry and the lookup returns null, the level-up path has already written VoBuildListKey when vbl.building throws a NullReferenceException. I keep the level-up order, key first and BuildList last, so that case still ends with the key written, BuildList untouched and the same exception type. The info path does get a new order, but it only arrives with a non-null entry, and the end state is the same as long as those members are plain fields or simple properties. They probably are, but that is worth checking in the model classes.

Take a successful level-up reply whose data[3] is the number 2. Now data[3].ToString() runs twice and gives "2" both times; the building ends with VoBuildListKey "2" and BuildList set to entry "2", and that entry holds the building and the current time. With the change the text is taken once into a local key, and the result is identical. For an info element whose lstid is "1" and whose entry exists, buildElement and entry "1" refer to each other, the key is "1" and createTime is now, both before and after.

A test should pin the four members after each of the two messages, and should check that an info element with an unknown key still leaves its building unpaired without throwing. A level-up reply with an unknown key deserves a case too, since that is where the order shows. The method is private and I add no constructor, so RequestManager, which creates the handler with new BuildInfoHandler(), is unaffected.

@@ -104,12 +104,9 @@
                 Building building = DataCenter.GetCenter(loginData).GetBuildingByID(buildNeibianId);
                 building.InitData(buildNeibianId, buildLevel);
 
-                VoBuildList vbl = DataCenter.GetCenter(loginData).GetVoBuildList(data[3].ToString());
-                building.VoBuildListKey = data[3].ToString();
-                vbl.building = building;
-                vbl.createTime = DateTime.Now;
-
-                building.BuildList = vbl;
+                string key = data[3].ToString();
+                VoBuildList vbl = DataCenter.GetCenter(loginData).GetVoBuildList(key);
+                LinkToQueue(building, vbl, key);
                 
 
                 GMEventCenter.OnRefreshBuilding(loginData);
@@ -161,10 +158,7 @@
                     VoBuildList bl = DataCenter.GetCenter(loginData).GetVoBuildList(lstid);
                     if (bl != null)
                     {
-                        buildElement.BuildList = bl;
-                        bl.building = buildElement;
-                        bl.createTime = DateTime.Now;
-                        buildElement.VoBuildListKey = lstid;
+                        LinkToQueue(buildElement, bl, lstid);
                     }
                 }
             }
@@ -188,6 +182,19 @@
             return Convert.ToInt32(builds[BuildInfo.POINT]);
         }
 
+        /// <summary>
+        /// Pairs a building with a queue entry: each points at the other, the building keeps the
+        /// entry's key, and the entry's createTime is set to the local time. The caller looks the
+        /// entry up and decides what a missing one means.
+        /// </summary>
+        private void LinkToQueue(Building building, VoBuildList entry, string key)
+        {
+            building.VoBuildListKey = key;
+            entry.building = building;
+            entry.createTime = DateTime.Now;
+            building.BuildList = entry;
+        }
+
 
     }
 }
